When the dialog switches UI language and the language dictionary fails to load, the view quietly falls back to the stored language. Nothing records which file was tried or why the choice was dropped. A missing or broken language file therefore looks like the dialog ignoring the user. The switch and its failure should be traced.

In Get, a language that differs from the stored one is turned into a file name of the form ForceManager.<short>.xaml. The file is loaded from App.strAppDirectory through LoadResourceDictionary. If the load succeeds, the stored language is updated. If it fails, the else branch puts Language back to lclsttngs.Language and carries on without a trace. The user picks a language, presses OK, and the dialog shows the old language again. Nobody learns which path was tried, whether the file was missing or unreadable, or what the view reverted to. The success path is silent too. The full path is built inline inside the call, so it cannot be reported afterwards without building it again.

I compute the full path once, into strLanguageFilePath, and pass that same value to LoadResourceDictionary, so the load gets exactly the string it gets today. The success branch emits Trace.TraceInformation with the language and the path. The failure branch emits Trace.TraceWarning with the path, the requested language and the stored language. The warning must come before Language is reassigned, or the requested value is already lost. I use System.Diagnostics.Trace and not a custom logger, because the file uses nothing else and Trace needs only a new import. The message also names the method, so it stands on its own among other output.

Some cases need care. The stored language is English kept as an empty string, which per the existing comment still enters this branch on every call. So with view Language "English" and stored "", the branch runs today and reloads the English dictionary silently. With the change, it also writes one information line naming the English dictionary path. If the load fails while the stored value is "", the view's Language becomes "", and the warning shows the stored language as '' — worth seeing, since the dialog then shows a blank language. No results, stored values or branch conditions change.

A test should pin down that the arguments passed to LoadResourceDictionary are unchanged. A trace listener should capture the warning on a failed load, with the requested language captured before the revert.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ForceManager
 {
@@ -365,16 +366,25 @@
                     + (Application.Current as App).LanguageFullToShort(Language)
                     + ".xaml";
 
+                String strLanguageFilePath = App.strAppDirectory + "\\" + strLanguageFileName;
+
                 if ((0 < strLanguageFileName.Length)
-                    && (Application.Current as App).LoadResourceDictionary(App.strAppDirectory + "\\" + strLanguageFileName,
+                    && (Application.Current as App).LoadResourceDictionary(strLanguageFilePath,
                         App.ResourceType.AppUILanguage, null, App.strAppName))
                 {
+                    Trace.TraceInformation("LocalSettingsView.Get: language '{0}' loaded from '{1}'.",
+                        Language, strLanguageFilePath);
+
                     // The new language is stored only after its dictionary has loaded, with
                     // English stored as empty to match the default Set restores.
                     lclsttngs.Language = "English".Equals(Language) ? String.Empty : Language;
                 }
                 else
                 {
+                    // Traced before the revert, so the requested language is still known.
+                    Trace.TraceWarning("LocalSettingsView.Get: cannot load language dictionary '{0}' for language '{1}'; reverting to stored language '{2}'.",
+                        strLanguageFilePath, Language, lclsttngs.Language);
+
                     // When the load fails, the view goes back to the stored language, so the
                     // dialog does not show a language whose resources are not active.
                     Language = lclsttngs.Language;
